A node filter carries the search text and the kind of string comparison to use with it, but the filter itself never brings the two together. Anyone holding one must combine them by hand and can easily forget the comparison kind. Let a filter say whether a given text satisfies its text criterion, honouring the comparison kind. Absent or empty search text should accept everything. Filter equality and ordering must stay the same.

NodeFilter takes searchText and stringComparison in its constructor and simply stores them. The comment on the stringComparison field says outright that the value is compared only as an enum within this type and is never applied to searchText. So the record holds both halves of a text criterion without being able to answer the one question they exist for: does this text pass? Any code that wants the answer has to read both values and combine them itself. I expect the search code does that somewhere today, though I still have to check where and whether every place handles missing text the same way.

A concrete case is a filter with searchText "save" and stringComparison OrdinalIgnoreCase, tested against the text "SaveOrder". The type offers no answer at present, and a caller who reaches for a plain Contains with only the search text gets false, because that call is case-sensitive and the comparison kind is silently dropped. With MatchesText, IndexOf receives both values, finds the text at position 0 and the result is true. If the same filter carries Ordinal instead, IndexOf gives -1 and the result is false, which is what that setting asks for.

I want this as an instance method on the record, not a helper elsewhere, because both inputs already live here and neither can then be forgotten. A method also suits the type better than another property: the properties describe stored fields, while this takes an argument and stores nothing. The constructor signature stays as it is. Callers such as compareFilters, which compares the inclusion flags and crud of two filters, have no reason to notice. I keep the method to the text criterion alone. Deciding on mode, the flags or crud needs knowledge of the node, which a string does not carry, so the method's comment says that these are not considered.

The edge cases are about missing values. Null or empty searchText means there is no text restriction, so the method accepts any text, a null one included; checking this first also keeps a null from ever reaching IndexOf as the value to find. When there is something to search for, a null text cannot contain it, so the answer is false and not an exception. Whitespace is not trimmed: a search for a single space looks for a space, since trimming would change what the user typed. An undefined enum value in stringComparison makes IndexOf throw, which seems right for a broken filter.

The field comment becomes false once the comparison kind is applied, so it has to be reworded, while still making clear that equality and ordering treat searchText ordinally. Tests should pin down the "save" example under both comparison kinds, a text that lacks the search text, a match in the middle of a text, and the null and empty combinations on either side. One more should confirm that filters differing only in the case of their search text remain unequal, even with OrdinalIgnoreCase.

@@ -295,8 +295,9 @@
     internal string searchText;
 
     /// <summary>
-    /// Within this type it is compared only as an enum value and is never applied to searchText,
-    /// which is compared ordinally here.
+    /// Decides how MatchesText looks for searchText in a candidate text. Equality and ordering
+    /// compare it only as an enum value and never apply it to searchText, which they compare
+    /// ordinally.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal StringComparison stringComparison;
@@ -404,6 +405,28 @@
         this.includeFlowChildSteps = includeFlowChildSteps;
         this.crud = crud;
     }
+
+    #region Text matching
+
+    /// <summary>
+    /// Tells whether text satisfies the text criterion of this filter, that is, whether it contains
+    /// searchText at any position under stringComparison. Null or empty searchText sets no
+    /// restriction, so every text passes, null included; otherwise a null text never passes. The
+    /// mode, the inclusion flags and crud are not considered.
+    /// </summary>
+    public bool MatchesText(string text)
+    {
+      if (string.IsNullOrEmpty(searchText))
+      {
+        return true;
+      }
+      if (text == null)
+      {
+        return false;
+      }
+      return text.IndexOf(searchText, stringComparison) >= 0;
+    }
+    #endregion
 
     #region Equality and comparison operations
 
